The scroll view only responds to pointer drags. A mouse wheel or trackpad scroll over it does nothing, so desktop players have to click and drag every list. Wheel input should scroll the content. It should follow the same Elastic, Clamped and Unrestricted rules and the same per-axis switches as dragging. A view that only scrolls sideways should accept the ordinary vertical wheel. The step size per wheel unit needs to be adjustable from code and the inspector. Views with no content must stay inert, as they are today.

Today the class declares IBeginDragHandler, IDragHandler, IEndDragHandler, ICanvasElement and IEventSystemHandler, and nothing else. The event system therefore never delivers scroll events to it, and a wheel turn over the view has no effect on the content. The movement model is already general. CalculateOffset measures how far the content edges would fall short of the view edges after a shift. RubberDelta damps overshoot, and the Elastic branch in OnDrag decides what happens at the edges. Only the input path for the wheel is missing.

OnDrag does two things. First it works out where the content would sit if it followed the pointer exactly: relativePosition, built from m_ContentStartDragPosition and the two view-local cursor points. Then it turns that wish into a real position. It asks CalculateOffset for the shift measured from the current anchoredPosition and adds it. For Elastic it backs off by RubberDelta on each axis with a non-zero offset. It pins any axis that is switched off or has no scroll range, and writes anchoredPosition. The second half does not depend on the pointer at all. It only needs a target position. I split it into a private method, MoveContentTo(Vector2 target), and have OnDrag end by calling it with relativePosition. The body keeps its current lines. Only the parameter name changes, from relativePosition to target, in the two lines that use it. So drag behaviour stays exactly as it is.

The new OnScroll builds its own target and hands it to the same method. That is the main reason to share the code and not copy the Elastic and axis-lock blocks into a second handler. With a copy, a later fix to the edge rules could easily reach drags and miss the wheel.

I prefer this over reusing the drag start points. One idea is to treat a wheel step as a tiny drag by moving m_ContentStartDragPosition. That would entangle the two inputs, and OnBeginDrag resets those fields anyway. I also considered writing anchoredPosition directly and letting the spring in LateUpdate tidy up. Under Clamped that would show content past the edge for a frame, and under Elastic the overshoot would be undamped. Going through CalculateOffset avoids both.

OnScroll first returns when IsActive() is false. IsActive already requires m_Content, so a view whose content is not yet assigned ignores the wheel just as it ignores drags. Some code adds the component before it sets the content, and that path must keep working. OnScroll also returns while m_Dragging is true. OnDrag places the content from the drag start points, so any wheel step would be overwritten on the next pointer move. Ignoring it is more honest than a visible jump.

After those checks OnScroll calls UpdateBounds, as OnDrag does, so that m_ContentBounds, m_ViewBounds, m_AllowHorizontal and m_AllowVertical describe the content where it is now. If neither axis can scroll (switched off, or no range under Elastic or Clamped), it returns before touching m_Velocity. A stray wheel turn over a fixed view then does not cancel a spring-back that is in progress.

Now the direction. A wheel turned away from the user reports a positive scrollDelta.y and should reveal the content above. Content moving down means anchoredPosition.y decreasing, so y is negated. Horizontal x is taken as reported, and positive x moves the content right.

A view that scrolls only sideways has a special case. When the wheel's y component dominates its x component, the raw scrollDelta.y becomes the x step and y is zeroed. A turn toward the user gives a negative y, which moves the content left and reveals the right-hand end. That matches what "down" means in a list that reads left to right. The comparison uses the raw delta, so a trackpad swipe that is mostly sideways still drives x directly. I do not map x onto y for vertical-only views. MoveContentTo pins the locked axis anyway, so sideways trackpad noise is simply dropped there.

The step size is a new serialized field, m_ScrollSensitivity, exposed as scrollSensitivity in the same plain getter/setter style as decelerationRate. It is measured in anchored units per unit of scrollDelta. Wheel deltas are probably on the order of one per notch on common hardware, so a multiplier of 1 would move the content about one unit per notch, which is barely visible. I default it to 20. The setter does not reject zero or negative values. Zero disables wheel scrolling without removing the component, and a negative value inverts the direction, which some users ask for. Both are harmless to the arithmetic. Existing scenes get the default when they load, because the field is new.

Before moving the content, OnScroll sets m_Velocity to zero. The wheel moves the content directly. The file header describes inertial coasting and SmoothDamp spring-back in LateUpdate, both driven by m_Velocity. Leaving an old drag velocity in place would add coasting on top of every wheel notch. Zeroing it means a wheel step during coasting stops the coast and steps exactly.

First example, Clamped. A view 500 tall holds content 1000 tall with its top aligned to the view top, and the sensitivity is 20. A turn toward the user gives scrollDelta (0,-1), so delta is (0,1) and the target is 20 units higher. The content top rises above the view top while its bottom stays below the view bottom. CalculateOffset returns 0 on y, so the content moves up by 20. A turn away gives a target 20 lower. The content top would fall 20 below the view top, so CalculateOffset returns +20 and the content stays where it is. Today the same two turns leave the content untouched.

Second example, the same view under Elastic at the top edge, turned away once. The offset is again +20. RubberDelta(20, 500) is (1 − 1/(20·0.55/500 + 1))·500, about 10.8, so the content ends about 10.8 below its edge. LateUpdate then springs it back, as the header describes. A second turn before the spring finishes starts from the overshoot: the offset is about 30.8 and RubberDelta gives about 16.4. Repeated turns approach a fixed point below the view size and never run away, because RubberDelta stays below viewSize. The existing elastic comment says the content trails "the pointer"; I widen it to "the pointer or wheel". Its 100-in-500 worked figures stay valid.

Three comments need updating with the new behaviour. The file header says only drags move the content, and it now also names OnScroll and MoveContentTo. The IsActive comment says "both drag handlers" do nothing without content, and it now covers the scroll handler too. The IsActive logic itself is untouched. OnScroll is public virtual, like Rebuild, so subclasses can change the stepping. IScrollHandler comes from UnityEngine.EventSystems, which the file already imports.

A test should check five things. A content-less view ignores a scroll event without throwing. A Clamped view stays put when scrolled past its edge and moves by sensitivity times delta inside its range. An Elastic view overshoots by the RubberDelta amount, about 10.8 in the second example. A horizontal-only view moves left for a negative scrollDelta.y. A scroll during a drag leaves anchoredPosition unchanged. One more case worth pinning: a scroll over a view with no scroll range on either axis must leave m_Velocity as it was. That is observable only indirectly, through the spring-back still finishing.

@@ -1,9 +1,11 @@
 /*
- * Moves a content RectTransform inside this view in response to pointer drags, then springs it
- * back or lets it coast each frame. The drag handlers record where the pointer and the content
- * started. OnDrag places the content relative to those start points, using CalculateOffset to
- * measure how far the content edges fall short of the view edges and RubberDelta to damp
- * overshoot. After release, LateUpdate applies SmoothDamp spring-back, inertial decay or clamping,
+ * Moves a content RectTransform inside this view in response to pointer drags and the mouse
+ * wheel, then springs it back or lets it coast each frame. The drag handlers record where the
+ * pointer and the content started. OnDrag places the content relative to those start points and
+ * OnScroll steps it by the wheel delta; both go through MoveContentTo, which uses CalculateOffset
+ * to measure how far the content edges fall short of the view edges and RubberDelta to damp
+ * overshoot. After release or a wheel step, LateUpdate applies SmoothDamp spring-back,
+ * inertial decay or clamping,
  * then refreshes bounds and scrollbars. Scrollbars are linked both ways: their onValueChanged
  * calls the Set*NormalizedPosition methods, and UpdateScrollbars writes size and value back. The
  * cached m_ContentBounds and m_ViewBounds are in view-local space and shared by every method, so
@@ -31,6 +33,7 @@
 		IDragHandler,
 		ICanvasElement,
 		IEndDragHandler,
+		IScrollHandler,
 		IEventSystemHandler
 	{
 		public ScrollRectExtended()
@@ -125,6 +128,19 @@
 			set
 			{
 				this.m_DecelerationRate = value;
+			}
+		}
+
+		public float scrollSensitivity
+		{
+			get
+			{
+				return this.m_ScrollSensitivity;
+			}
+
+			set
+			{
+				this.m_ScrollSensitivity = value;
 			}
 		}
 
@@ -256,7 +272,8 @@
 		{
 			if (base.IsActive())
 			{
-				// Requiring content makes both drag handlers do nothing while m_Content is unset.
+				// Requiring content makes the drag and scroll handlers do nothing while m_Content
+				// is unset.
 				return this.m_Content != null;
 			}
 
@@ -305,13 +322,57 @@
 			// Where the content would sit if it followed the pointer exactly, e.g. start (0,0)
 			// with the pointer moved from (10,10) to (10,-40) gives (0,-50).
 			Vector2 relativePosition = this.m_ContentStartDragPosition + local - this.m_PointerStartLocalCursor;
+			this.MoveContentTo(relativePosition);
+		}
+
+		public virtual void OnScroll(PointerEventData data)
+		{
+			// A wheel turn during a drag is ignored, since OnDrag places the content from the
+			// drag start points and would overwrite the step on the next pointer move.
+			if (!this.IsActive() || this.m_Dragging)
+			{
+				return;
+			}
+
+			this.UpdateBounds();
+			bool scrollHorizontal = this.m_Horizontal && this.m_AllowHorizontal;
+			bool scrollVertical = this.m_Vertical && this.m_AllowVertical;
+			if (!scrollHorizontal && !scrollVertical)
+			{
+				return;
+			}
+
+			// Wheels report a turn away from the user as positive y, which should reveal the
+			// content above, so y is flipped: a delta of (0,1) moves the content by -1 on y.
+			Vector2 delta = data.scrollDelta;
+			delta.y = -delta.y;
+			// A view that only scrolls sideways takes the ordinary wheel as horizontal input,
+			// with a turn toward the user moving toward the right-hand end of the content.
+			if (scrollHorizontal && !scrollVertical && Mathf.Abs(data.scrollDelta.y) > Mathf.Abs(data.scrollDelta.x))
+			{
+				delta.x = data.scrollDelta.y;
+				delta.y = 0.0f;
+			}
+
+			// The wheel moves the content directly, so any coasting or spring-back velocity is
+			// dropped rather than carried on top of the step.
+			this.m_Velocity = Vector2.zero;
+			this.MoveContentTo(this.m_Content.anchoredPosition + delta * this.m_ScrollSensitivity);
+		}
+
+		/// <summary>
+		/// Places the content at target, limited by the movement type the same way for drags and
+		/// wheel steps; the bounds must already be up to date.
+		/// </summary>
+		private void MoveContentTo(Vector2 target)
+		{
 			// The delta is taken from the current anchoredPosition because m_ContentBounds
 			// describes the content where it is now; the result is the shift that would bring its
 			// edges back to the view edges.
-			Vector2 offset = (Vector2)this.CalculateOffset(relativePosition - this.m_Content.anchoredPosition);
-			Vector2 newPosition = relativePosition + offset;
+			Vector2 offset = (Vector2)this.CalculateOffset(target - this.m_Content.anchoredPosition);
+			Vector2 newPosition = target + offset;
 			// Elastic starts from the in-bounds position and backs off by RubberDelta, so the
-			// content trails the pointer past the edge: an offset of 100 in a 500 view gives
+			// content trails the pointer or wheel past the edge: an offset of 100 in a 500 view gives
 			// 1-1/1.11 ≈ 0.099, times 500 ≈ 49.5 of overshoot; Clamped keeps the full offset and
 			// stays at the edge.
 			if (this.m_MovementType == ScrollRectExtended.MovementType.Elastic)
@@ -651,6 +712,11 @@
 		/// </summary>
 		[SerializeField]
 		private float m_DecelerationRate = 0.135f;
+		/// <summary>
+		/// Anchored units the content moves per unit of wheel scroll delta.
+		/// </summary>
+		[SerializeField]
+		private float m_ScrollSensitivity = 20f;
 		[SerializeField]
 		private Scrollbar m_HorizontalScrollbar;
 		[SerializeField]
